Host equipment sync can lose an equipment change. The host records the new equipment as sent and advances the sequence before the reliable broadcast has happened. If building or sending the packet throws, clients keep stale equipment until the next heartbeat. A failed send should be retried on the next tick. The combat sequence should likewise advance only for packets actually sent.

In BroadcastHostPlayerPresentation, the equipment branch builds a candidate packet with `_hostPlayerEquipmentSequence + 1`. The comment there promises that the stored counter advances only if the packet is actually sent. The code does the opposite. It bumps `_hostPlayerEquipmentSequence`, zeroes the heartbeat accumulator and overwrites the four `_lastHostPlayerEquipment*` baseline fields first, and only then calls `BroadcastRawReliable` with the serialized packet. If serialization or the broadcast throws, the catch only logs. The baseline already holds equipment that no client received, so on the next presentation tick `EquipmentChanged` reports no change. The send is skipped until `PlayerEquipmentHeartbeatSec` builds up again. The combat branch has the same ordering problem: `_hostPlayerCombatSequence` is incremented before the packet is built and sent, so a failed attempt leaves a hole in the sequence.

The fix is to hold the next sequence in a local, build and serialize with it, broadcast, and only then commit. For equipment, committing means storing the sequence, resetting the heartbeat and recording the baseline. For combat, it means storing the sequence. I prefer this to rolling the fields back inside the catch. A rollback would need copies of six fields, and the catch is shared with the build step. Committing after the send keeps the success path as the only place that changes state. The `equipment.SequenceNumber` assignment stays, even though the candidate was already built with the same value, so the packet always carries the committed number.

Example: the stored equipment sequence is 5, the host switches weapons, and the serializer throws. Today the counter becomes 6, the baseline holds the new weapons and the heartbeat is 0, so nothing is sent until the heartbeat is due. With the change the counter stays 5 and the baseline keeps the old weapons. On the next presentation tick `equipmentChanged` is true again and the packet goes out as sequence 6. If a broadcast throws after partly handing data over, the retry reuses the same sequence, which receivers probably treat as a duplicate.

A test should force the equipment send to fail once. It should then check that the next tick sends the same sequence number. It should also check that a successful send leaves the following unchanged tick silent until the heartbeat is due.

@@ -592,15 +592,17 @@
             try
             {
                 // The sequence wraps from 65535 back to 0 instead of throwing, so receivers must
-                // compare sequences with wrap in mind.
-                _hostPlayerCombatSequence = unchecked((ushort)(_hostPlayerCombatSequence + 1));
+                // compare sequences with wrap in mind. The stored counter advances only after the
+                // packet has been handed to the server, so a failed build or send leaves no gap.
+                ushort combatSequence = unchecked((ushort)(_hostPlayerCombatSequence + 1));
                 var presentation = PlayerCombatSync.BuildCombatPacket(
                     player,
                     0,
-                    _hostPlayerCombatSequence);
+                    combatSequence);
                 // The combat state is sent through the plain broadcast each interval. Equipment
                 // below uses the reliable broadcast.
                 CoopSession.Server.BroadcastRaw(PacketSerializer.SerializeSpNativeBattlePlayerCombatState(presentation));
+                _hostPlayerCombatSequence = combatSequence;
             }
             catch (Exception ex)
             {
@@ -633,17 +635,19 @@
                 {
                     return;
                 }
-                _hostPlayerEquipmentSequence = unchecked((ushort)(_hostPlayerEquipmentSequence + 1));
-                equipment.SequenceNumber = _hostPlayerEquipmentSequence;
+                ushort equipmentSequence = unchecked((ushort)(_hostPlayerEquipmentSequence + 1));
+                equipment.SequenceNumber = equipmentSequence;
+                CoopSession.Server.BroadcastRawReliable(
+                    PacketSerializer.SerializeSpNativeBattlePlayerEquipmentState(equipment));
+                // Only values that were actually sent become the new baseline for EquipmentChanged,
+                // so the next unchanged tick is skipped until the heartbeat falls due. If the send
+                // throws, nothing is recorded and the change is retried on the next tick.
+                _hostPlayerEquipmentSequence = equipmentSequence;
                 _hostPlayerEquipmentHeartbeatAccumulator = 0f;
-                // Sent values become the new baseline for EquipmentChanged, so the next unchanged
-                // tick is skipped until the heartbeat falls due.
                 _lastHostPlayerEquipmentState = equipment.Equipment;
                 _lastHostPlayerEquipmentMain = equipment.WieldedMainSlot;
                 _lastHostPlayerEquipmentOff = equipment.WieldedOffSlot;
                 _lastHostPlayerEquipmentUsage = equipment.WieldedMainUsageIndex;
-                CoopSession.Server.BroadcastRawReliable(
-                    PacketSerializer.SerializeSpNativeBattlePlayerEquipmentState(equipment));
             }
             catch (Exception ex)
             {
